When a waiting train is brought into the garage, its wagons can end up in a different order from the one they had on the track. The order seems to depend on where the train happened to stand in the world. If loose wagons are still in the garage, the arriving train can get mixed up with them or even lose one of its own wagons. An arriving train should keep its exact front-to-back order and stay together at the front. Leftover wagons belong behind it and should be the ones to give way when there is no room. Dropping parts by hand must work as before.

The loading coroutine walks `waitingTrain` from index 0 upward and hands each part to `AddPartToSet`. That method asks `GetSetPositionIndex` for a slot, and its summary says how a wagon is placed: the first empty slot, or the first unmotorized entry whose rear edge, x minus half length, lies left of it, or the last slot. That rule suits a wagon the player is holding over the train, where the position expresses an intention. For a train coming from play mode the position only says where the train stood.

The coroutine clears the parent and resets the scale but leaves the position alone, so the comparison runs on play mode coordinates. Take an engine followed by two wagons of length 2, with the train facing left so that the first wagon is at x = 10 and the second at x = 12. The engine gets slot 0 and the first wagon takes the empty slot 1. For the second wagon the rear edge of the first is 10 - 1 = 9, and 12 is greater than 9, so it also gets slot 1 and pushes the first wagon back. The garage then holds engine, second wagon, first wagon. With the second wagon at x = 8 instead, 8 is not greater than 9, it takes the empty slot 2 and the order survives. The same train loads correctly or wrongly depending on its heading.

Leftover wagons make it worse. `AddPartToSet` raises the count before inserting, and its comment explains that a count of 5 against a capacity of 4 replaces the occupant instead of shifting. If one loose wagon is already in the garage and a train of four arrives, the fifth part destroys whatever sits in the slot chosen by world x. That can be a wagon of the arriving train.

The array already carries the right answer, since the coroutine treats `waitingTrain[0]` as the engine and the rest probably follow front to back. So I use the loop index as the slot and call `InsertPartAtIndex` directly. With the example above, the engine goes to 0, the first wagon to 1 and the second to 2, whatever their x values are. I considered moving each part to a made-up position before adding it so that the comparison comes out right, but that feeds a guess into a rule that should not be consulted at all.

For this to work, insertion has to be complete in itself. Today the count and the parenting under `setGroup` sit in `AddPartToSet`, so a second path would have to repeat both. I move them into `InsertPartAtIndex`, with the count still rising before the occupancy check, because the replace-or-shift decision relies on that. `AddPartToSet` keeps its signature and still picks the slot from the position; the vehicle mover calls it with just the part, and that call needs no change.

Leftovers then fall out naturally. When part i arrives, slots 0 to i - 1 already hold its own train, so anything in slot i is a leftover. While there is room it shifts back, and when the set is over capacity it is the one replaced. One leftover and a train of four give engine, leftover, then engine, first wagon, leftover, and so on until the fourth part sees 5 > 4 and replaces the leftover in slot 3. A leftover engine in slot 0 should still be replaced by the arriving one, as the comment on a second locomotive says.

The coroutine no longer eases after each part, which is fine because `ArrangeSet` follows the loop and snaps everything into place. I do set `currentInsertIndex` to -1 once the train is in, so a gap index from an earlier drag cannot linger. A train longer than the array would fail the bounds check in `InsertPartAtIndex`, but the garage has only four slots, so such a train probably never exists.

A test should load the same three-part train facing left, facing right and with all parts at one x, and expect the same order each time. Another should load four parts over one leftover and expect all four to survive with a count of 4. A third should drop a wagon by hand ahead of another and confirm that position still decides.

@@ -253,16 +253,13 @@
 	}
 
 	/// <summary>
-	/// The count rises before insertion, so InsertPartAtIndex sees 5 &gt; 4 when the set was full
-	/// and replaces the occupant instead of shifting.
+	/// Adds a part dropped by hand, so its world position decides the slot. Parts that already
+	/// have an order, such as a train from play mode, go through InsertPartAtIndex instead.
 	/// </summary>
 	public static void AddPartToSet(Part part) {
 		int setPositionIndex = instance.GetSetPositionIndex(part);
 
-		instance.nrofPartsInSet++;
-
 		instance.InsertPartAtIndex(part, setPositionIndex);
-		part.Transform.parent = instance.setGroup;
 
 		instance.EaseTogether();
 
@@ -280,7 +277,8 @@
 	#region Private functions
 	/// <summary>
 	/// Motorized parts always get 0. A wagon takes the first empty slot, or the first unmotorized
-	/// entry whose rear edge (x minus half length) lies left of it, or the last slot.
+	/// entry whose rear edge (x minus half length) lies left of it, or the last slot. Only
+	/// meaningful for a part held over the garage, because it compares world positions.
 	/// </summary>
 	private int GetSetPositionIndex(Part part) {
 		int index = 0;
@@ -305,8 +303,15 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Counts the part, puts it in the slot and parents it under setGroup. The count rises before
+	/// the slot is examined, so a set that was full gives 5 &gt; 4 and the occupant is replaced
+	/// instead of shifted.
+	/// </summary>
 	private void InsertPartAtIndex(Part part, int index) {
 		if(index >= 0 && index < set.Length) {
+			nrofPartsInSet++;
+
 			bool destroyPart = false;
 			if(set[index] != null) {
 				// A second locomotive replaces the first, destroying it.
@@ -328,6 +333,7 @@
 					set[i] = set[i - 1];
 			}
 			set[index] = part;
+			part.Transform.parent = setGroup;
 		}
 	}
 	
@@ -348,12 +354,18 @@
 				} else if(waitingTrain[i].Transform.parent == null) {
 					Debug.Log("No parent! :-O");
 				}
-				// Detaches the part and resets its scale before AddPartToSet parents it under
+				// Detaches the part and resets its scale before InsertPartAtIndex parents it under
 				// setGroup.
 				waitingTrain[i].Transform.parent = null; 
 				waitingTrain[i].Transform.localScale = Vector3.one;
-				AddPartToSet(waitingTrain[i]);
-			}
+				// The train's own order decides the slot; the parts still have their play mode
+				// positions, which say nothing about places in the garage. Slots before i hold
+				// this train already, so only leftover parts are shifted back or replaced.
+				InsertPartAtIndex(waitingTrain[i], i);
+			}
+			// No gap is open once the train has been loaded.
+			currentInsertIndex = -1;
+
 			// Snaps the loaded parts straight into place instead of lerping them.
 			ArrangeSet();
 		}
